Saving and loading fixed assets fail silently or with obscure errors today. Loading an unknown code quietly leaves the object unchanged, so the service hands back a blank or stale asset. Saving an update without a code, or for a code that has no row, reports success while nothing is written. Adding an asset whose code already exists, storing a negative or non-finite cost, life or after-life cost, or failing to read the highest code all give either no error or a bare null-reference or database error. Each of these cases should fail clearly, name the asset code and write nothing.

Both instance methods of clsFixedAssets lean on the happy path. FillData runs its query and copies the first row only inside `if (!(vTab == null || vTab.Rows.Count <= 0))`. Nothing happens otherwise, so a mistyped code and a failed read look the same to the caller. The caller is the web service, which creates a fresh clsFixedAssets, calls FillData with the requested code and returns the object. A lookup of an unknown code therefore probably comes back as an asset full of nulls and zeros rather than as an error.

SaveData has more gaps. When CODE is empty it generates one, even if isNew is false. It then runs an update whose CODE=... filter matches no row, and it returns true. The doc comment says so openly ("The result is always true"), and the service's `if (!objAsset.SaveData(isNew, conn, tran))` check can never catch that case. In the same code-generation branch, `vNextCodeTab.Rows[0]` is used without checking that GetTable returned a table, so a failed read ends in a NullReferenceException with no hint of what went wrong. When CODE is given and isNew is true, nothing checks whether the code is already taken, so the database either rejects the row with a generic key error or stores a second row with the same code. The numeric columns are written as they stand, so a negative cost, or a NaN or infinite value coming from a calculation, reaches the database unchecked.

My plan is to have every one of these cases throw before anything is written, with a message that names the code. The caller passes its own transaction, and SaveAsset probably wraps the save and rolls back on failure. An exception raised before the first UpdateTable leaves that transaction clean, and the thrown text carries the reason back to the service. Returning false instead is tempting because the service already tests the return value. But false carries no reason, and the test harness and the service would both need to learn why. So the return stays true on success, and the doc comment now describes the exceptions.

In FillData, a null table becomes an InvalidOperationException saying the asset could not be read, and the row test becomes a plain `vTab.Rows.Count > 0`. An else branch throws an ArgumentException with paramName "pCode" when no row matches. The doc comment promised that properties keep their previous values when nothing matches. That still holds, because nothing is assigned before the throw, so the comment is reworded to say the exception is thrown and the properties are untouched. An empty or null pCode needs no separate handling: EscapeSql gives an empty string or null, the concatenation turns either into Code='', no row matches and the same not-found exception fires.

At the top of SaveData I refuse an update with an empty CODE, before any code is generated. Then I check each of Cost, LifeInYear and CostAfterLife for NaN, infinity and negative values. The message prefix says "Fixed asset 'X'" when a code is known and "The new fixed asset" otherwise, so a new record does not produce an awkward empty quote. I leave out rules such as CostAfterLife not exceeding Cost. They are plausible, but nothing in this class states them.

For code generation, a null table or one with no rows throws an InvalidOperationException. The max value is held in a local instead of being written into CODE straight away, and the result of Common.incval is assigned to CODE only when it is non-empty. A failure at any step then leaves CODE empty, and a retry generates a fresh code rather than reusing a half-built one. The comment above that branch gains a sentence saying so.

For an existing code I run a separate `Select Code ... where Code=...` and do not reuse the CURRLOC query. Whether that column exists probably still has to be checked, and its table being null or empty has always been tolerated, so any new rule built on it could break saves that work today. The Code column certainly exists. A null table from that check throws. A row found with isNew true throws "already exists", and no row with isNew false throws "nothing to update". The existing vPrevLoc read stays exactly as it is.

Two examples. An update with CODE "" where the greatest FA0 code is FA000041 currently computes Common.incval("FA000041"), probably FA000042, updates no row and returns true. Now it throws "A fixed asset cannot be updated without a code." at once, and CODE stays empty. A new asset with CODE "FA000012" and Cost -5 is currently inserted with FACost -5. Now it throws an ArgumentException reading "Fixed asset 'FA000012' has an invalid cost: -5. It must be zero or more." Lastly, FillData("XYZ") on a fresh object currently leaves every property null or 0, and now it throws ArgumentException "No fixed asset exists with code 'XYZ'." with parameter name pCode.

These are deliberate differences that callers will notice: the service's load call now faults for unknown codes, and saves that used to report a false success now throw. Valid saves and loads behave as before. The columns written, the generated-code rule, the update filter and the true return value are all unchanged.

Tests should cover: an update with an empty CODE, which throws and writes nothing; an insert with an existing code; an update of a missing code; each numeric field set to -1, NaN and infinity; an unknown code passed to FillData, leaving previously set properties intact; and a normal insert with an empty CODE still getting a generated FA code and returning true.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Copies the first matching row into the properties, and when no row matches every
-        /// property keeps its previous value. Columns map by their stored names: SERIAL to
+        /// Copies the first matching row into the properties. When the table cannot be read or no
+        /// row matches, an exception naming the code is thrown and every property keeps its
+        /// previous value. Columns map by their stored names: SERIAL to
         /// SERIALTAG, OurSNO to OurTag, FACost to Cost, FALife to LifeInYear and AfterLifeCost to
         /// CostAfterLife.
         /// </summary>
@@ -156,8 +157,10 @@
         {
             String vSql = "Select ERP_FA_FixedAssets.* ,ERP_FA_LocationMasterNew.locname  as Location from ERP_FA_FixedAssets left outer join ERP_FA_LocationMasterNew on ERP_FA_FixedAssets.currloccode = ERP_FA_LocationMasterNew.acode  where Code='" + EscapeSql(pCode) + "'";
             System.Data.DataTable vTab = Common.GetTable(vSql, "ERP_FA_FixedAssets", conn, trans);
-
-            if (!(vTab == null || vTab.Rows.Count <= 0))
+            if (vTab == null)
+                throw new InvalidOperationException("Fixed asset '" + pCode + "' could not be read from ERP_FA_FixedAssets.");
+
+            if (vTab.Rows.Count > 0)
             {
                 CODE = Common.MyCStr(vTab.Rows[0]["Code"]);
                 Description = Common.MyCStr(vTab.Rows[0]["Description"]);
@@ -180,33 +183,67 @@
                     CostingDate = Common.MyCDate(vTab.Rows[0]["CostingDate"]);
 
             }
+            else
+            {
+                throw new ArgumentException("No fixed asset exists with code '" + pCode + "'.", "pCode");
+            }
         }
 
         /// <summary>
         /// Writes the properties to ERP_FA_FixedAssets, inserting when isNew and otherwise updating
         /// the row whose CODE matches. The key column is added only for the insert, so an update
-        /// never changes a row's code. The result is always true.
+        /// never changes a row's code. The result is always true: invalid values, an update with
+        /// no code, an insert whose code already exists, an update whose code has no row and a
+        /// failed code lookup are reported by exceptions thrown before anything is written.
         /// </summary>
         public Boolean SaveData(Boolean isNew, DbConnection conn, DbTransaction trans)
         {
             String vPrevLoc = "";
+            String vAssetName = Common.MyLen(CODE) > 0 ? "Fixed asset '" + CODE + "'" : "The new fixed asset";
+            // Values that cannot be stored sensibly are refused before a code is generated or
+            // anything is written, so the caller's transaction is left as it was.
+            if (!isNew && Common.MyLen(CODE) == 0)
+                throw new InvalidOperationException("A fixed asset cannot be updated without a code.");
+            if (Double.IsNaN(Cost) || Double.IsInfinity(Cost) || Cost < 0)
+                throw new ArgumentException(vAssetName + " has an invalid cost: " + Cost + ". It must be zero or more.");
+            if (Double.IsNaN(LifeInYear) || Double.IsInfinity(LifeInYear) || LifeInYear < 0)
+                throw new ArgumentException(vAssetName + " has an invalid life in years: " + LifeInYear + ". It must be zero or more.");
+            if (Double.IsNaN(CostAfterLife) || Double.IsInfinity(CostAfterLife) || CostAfterLife < 0)
+                throw new ArgumentException(vAssetName + " has an invalid cost after life: " + CostAfterLife + ". It must be zero or more.");
+
             // With no code set, the greatest existing code starting with FA0 is taken, compared as
             // strings, or FA000000 when the table has none. That value goes through Common.incval,
-            // and its result becomes CODE.
+            // and its result becomes CODE. A failed lookup or an empty result throws and leaves
+            // CODE empty.
             if (Common.MyLen(CODE) == 0)
             {
                 String vNextCodeQry = "Select Max(Code) as NewCode from ERP_FA_FixedAssets where Code like 'FA0%'";
                 System.Data.DataTable vNextCodeTab = Common.GetTable(vNextCodeQry, "ERP_FA_FixedAssets", conn, trans);
-                CODE = Common.MyCStr(vNextCodeTab.Rows[0]["NewCode"]);
-                if (Common.MyLen(CODE) == 0)
-                    CODE = "FA000000";
-
-                CODE = Common.incval(CODE);
+                if (vNextCodeTab == null || vNextCodeTab.Rows.Count <= 0)
+                    throw new InvalidOperationException("The highest existing fixed asset code could not be read, so no new code was generated.");
+                String vLastCode = Common.MyCStr(vNextCodeTab.Rows[0]["NewCode"]);
+                if (Common.MyLen(vLastCode) == 0)
+                    vLastCode = "FA000000";
+
+                String vNewCode = Common.incval(vLastCode);
+                if (Common.MyLen(vNewCode) == 0)
+                    throw new InvalidOperationException("No new fixed asset code could be generated after '" + vLastCode + "'.");
+                CODE = vNewCode;
             }
             else {
                 System.Data.DataTable vCheckCodePrevLocTab = Common.GetTable("Select CURRLOC From ERP_FA_FixedAssets where Code='" + EscapeSql(CODE) + "'", "ERP_FA_FixedAssets", conn, trans);
                 if (!(vCheckCodePrevLocTab == null || vCheckCodePrevLocTab.Rows.Count <= 0))
                     vPrevLoc = Common.MyCStr(vCheckCodePrevLocTab.Rows[0]["CURRLOC"]);
+
+                // A duplicate insert and an update that would match no row are both refused here,
+                // with the code in the message.
+                System.Data.DataTable vExistingTab = Common.GetTable("Select Code From ERP_FA_FixedAssets where Code='" + EscapeSql(CODE) + "'", "ERP_FA_FixedAssets", conn, trans);
+                if (vExistingTab == null)
+                    throw new InvalidOperationException("Fixed asset '" + CODE + "' could not be checked in ERP_FA_FixedAssets before saving.");
+                if (isNew && vExistingTab.Rows.Count > 0)
+                    throw new InvalidOperationException("A fixed asset with code '" + CODE + "' already exists, so it cannot be added again.");
+                if (!isNew && vExistingTab.Rows.Count <= 0)
+                    throw new InvalidOperationException("No fixed asset exists with code '" + CODE + "', so there is nothing to update.");
             }
 
 
